The test drawing can only put closed 3D polylines into model space. Sites in real drawings are also outlined with open polylines, flat (lightweight) polylines at an elevation and plain lines. None of these can be set up in a test today without copying the transaction boilerplate into each test. The drawing helper should be able to add open 3D polylines, flat polylines and single lines in site coordinates, with the same world offset as today. Existing calls must keep producing exactly the same closed 3D polylines, so current tests are unaffected.

Today the fixture has one way to put geometry into the drawing. `Poly` takes site-coordinate points, shifts them by `X0` and `Y0`, and wraps them in a `Polyline3d` whose closed flag is hard-coded to `true`. It then appends that polyline to model space inside its own transaction. The class summary and the `Poly` summary both describe the drawing in those terms. Everything a test builds, from the boundary in the constructor to buildings added through `Drawing.Rect`, therefore becomes a closed 3D polyline.

That leaves a gap in what the suite can express. `CivilLines.ToLine` takes a plain `DBObject` plus a transaction and an offset. So the plug-in probably accepts more than one kind of entity as a site line, and probably has to reject some shapes, such as an outline that is not closed. A test that wants to draw a building as a lightweight polyline at an elevation, or a boundary left open, or a stray `LINE`, currently has to open model space by hand. It has to repeat the append-and-commit sequence and remember to add the world offset itself. Getting that offset wrong would silently defeat the point of `X0` and `Y0`, which exist so that the origin shift is exercised.

I want three ways to draw, all sharing the existing conventions. The first is the current `Poly` with an optional closed flag. The second is a flat polyline built from the same point tuples `Rect` returns. The third is a single line between two points. Two shared pieces keep them consistent. One is a static `At` that turns a site point into a world `Point3d` by adding `X0` and `Y0`, which is exactly the expression `Poly` inlines today. The other is a private `Append` that adds any `Entity` to model space in its own transaction and returns its id. That is the body of `Poly` today after the polyline is built, lifted out unchanged.

I keep `Poly`'s name and signature compatible by adding `bool closed = true` as an optional last parameter. The constructor's `Poly(new[] { ... })` still compiles and still gets a closed polyline, and so does `d.Poly(Drawing.Rect(50, 10, 70, 20, 100))` in the tests. A separate `OpenPoly` method would duplicate the conversion for no gain. A default of `false` would break every existing boundary and building. I considered accepting `Point3d` directly, but every caller thinks in site coordinates, and the offset belongs in one place.

For the flat polyline, named `Lw` after its DXF class, I take the same `(x, y, z)` tuples rather than 2D points plus a separate elevation. That way `Drawing.Rect(...)` feeds either kind of polyline unchanged. A lightweight polyline has only one elevation, though, so the points must all share one z. I compare every point's z to the first and throw `ArgumentException` when one differs. Quietly taking the first z would let a test believe it had drawn a sloped line when it had not. The values come from literals in tests, so exact comparison is fine. I also reject fewer than two points, because such an entity is meaningless as an outline. I set `Closed` only after the vertices are added, so the flag does not depend on the order in which the host applies it.

The single line is `Segment(a, b)`, built as a `Line` from `At(a)` to `At(b)`. I avoid naming the method `Line` so that it does not shadow the entity type inside the class.

Here is what existing input gives. With the building from the constructor, `Poly(Rect(20, 14, 36, 26, 100.5))` yields a closed `Polyline3d` whose first vertex is at (512320, 6701214, 100.5), both before and after the change. `Lw(Rect(50, 10, 70, 20, 100))` yields a closed lightweight polyline at elevation 100 whose first vertex is (512350, 6701210). It shows up under `ModelSpace("LWPOLYLINE")`. Passing the boundary points, whose z values are 100 and 95, to `Lw` throws instead of drawing anything. `Poly(Rect(...), closed: false)` gives the same four vertices without the closing side.

One consequence is worth keeping in mind. Some tests assert a single `LWPOLYLINE` in model space, for the strip the plug-in draws. A test that uses `Lw` for its inputs and then checks outputs of the same class will need to filter out its own ids. Existing tests draw no such entities, so their counts stay the same.

The host stand-in probably supports `Polyline.AddVertexAt`, `Elevation` and `Line`, since the plug-in itself produces lightweight polylines. That still has to be checked when the first test uses these helpers. Nothing else in the fixture has to change. `Site`, `Ref`, `Edit` and `Read` work on any `ObjectId`, so a site can reference a flat polyline or a line just as it references a 3D polyline today. The class summary gets a sentence saying that other line kinds can be drawn, and the `Poly` summary stops promising a closed polyline unconditionally.

Tests built on these helpers should cover several cases. A building drawn as `Lw` at a given elevation should be read back with that elevation applied to every vertex. An open boundary drawn with `Poly(..., closed: false)` should be handled the way the plug-in intends, most likely reported rather than built. A `Segment` referenced as a building should not produce a surface. Each check should confirm that the world offset has been removed from what the plug-in reads.

@@ -18,6 +18,7 @@
     /// <summary>
     /// A new drawing in the host stand-in with one site: a 60 × 40 m boundary (3D polyline at
     /// 100, its east side at 95) around a building at 100.5. Output of the editor is captured.
+    /// Further lines may be drawn as 3D polylines (closed or open), flat polylines or single lines.
     /// </summary>
     sealed class Drawing : IDisposable
     {
@@ -41,6 +42,9 @@
         // World offset of the site, so the plug-in's origin shift is exercised.
         public const double X0 = 512300, Y0 = 6701200;
 
+        /// <summary>The world point of a point in site coordinates.</summary>
+        public static Point3d At((double x, double y, double z) q) => new Point3d(q.x + X0, q.y + Y0, q.z);
+
         public Drawing(bool licensed = true)
         {
             Console.SetOut(Out);
@@ -53,18 +57,30 @@
         public static (double, double, double)[] Rect(double x0, double y0, double x1, double y1, double z)
             => new[] { (x0, y0, z), (x1, y0, z), (x1, y1, z), (x0, y1, z) };
 
-        /// <summary>A closed 3D polyline in model space, in site coordinates.</summary>
-        public ObjectId Poly((double x, double y, double z)[] pts)
+        /// <summary>A 3D polyline in model space, in site coordinates; closed unless <paramref name="closed"/> is false.</summary>
+        public ObjectId Poly((double x, double y, double z)[] pts, bool closed = true)
+            => Append(new Polyline3d(Poly3dType.SimplePoly,
+                new Point3dCollection(pts.Select(At).ToArray()), closed));
+
+        /// <summary>
+        /// A lightweight polyline in model space, in site coordinates. It is flat, so all points
+        /// must share one level, which becomes its elevation.
+        /// </summary>
+        public ObjectId Lw((double x, double y, double z)[] pts, bool closed = true)
         {
-            using var tr = Db.TransactionManager.StartTransaction();
-            var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(Db), OpenMode.ForWrite);
-            var p = new Polyline3d(Poly3dType.SimplePoly,
-                new Point3dCollection(pts.Select(q => new Point3d(q.x + X0, q.y + Y0, q.z)).ToArray()), true);
-            ms.AppendEntity(p);
-            tr.AddNewlyCreatedDBObject(p, true);
-            tr.Commit();
-            return p.ObjectId;
+            if (pts.Length < 2) throw new ArgumentException("A polyline needs at least two points.", nameof(pts));
+            var z = pts[0].z;
+            if (pts.Any(q => q.z != z)) throw new ArgumentException("A lightweight polyline has a single elevation.", nameof(pts));
+            var p = new Polyline { Elevation = z };
+            for (var i = 0; i < pts.Length; i++)
+                p.AddVertexAt(i, new Point2d(pts[i].x + X0, pts[i].y + Y0), 0, 0, 0);
+            p.Closed = closed;
+            return Append(p);
         }
+
+        /// <summary>A single line in model space from <paramref name="a"/> to <paramref name="b"/>, in site coordinates.</summary>
+        public ObjectId Segment((double x, double y, double z) a, (double x, double y, double z) b)
+            => Append(new Line(At(a), At(b)));
 
         public GradingSettings Site(string name, ObjectId? boundary, params ObjectId[] buildings)
         {
@@ -76,6 +92,17 @@
         }
 
         public static LineRef Ref(ObjectId id) => new LineRef { Handle = id.Handle.ToString(), Name = "Линия " + id.Handle };
+
+        /// <summary>Adds an entity to model space in its own transaction and commits, as drawing it does.</summary>
+        ObjectId Append(Entity e)
+        {
+            using var tr = Db.TransactionManager.StartTransaction();
+            var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(Db), OpenMode.ForWrite);
+            ms.AppendEntity(e);
+            tr.AddNewlyCreatedDBObject(e, true);
+            tr.Commit();
+            return e.ObjectId;
+        }
 
         /// <summary>Opens an object for write in its own transaction and commits, as an edit does.</summary>
         public void Edit(ObjectId id, Action<DBObject> change = null)
